The two machine lookups, the one for the workgroup or domain name and the one for the server-type mask, can only describe the computer the program runs on. An administrator who wants the same facts about another machine on the network has no way to ask. Let callers name the machine in both `GetMachineNetBiosDomain` and `GetMachineInfo`. Calls without a name must keep describing the local computer, with the same results as now. A lookup that fails should still give an empty string or zero, and when a named machine's domain lookup fails, the traced error should say which machine it was.

Both lookups are tied to the local computer by the arguments they pass, not by anything in the native functions. `GetMachineNetBiosDomain` takes no parameters and calls `NetWkstaGetInfo` with a null server and level 100. `GetMachineInfo` also takes no parameters and calls `NetServerGetInfo` with 0 and level 101. In each case the first native argument is the server to ask, so the ability to query another machine is already there and simply never reaches the caller.

The two imports are not equally ready for this. `NetWkstaGetInfo` already declares its server as a string marshaled as `LPWStr`, so a name can go straight through. `NetServerGetInfo` declares `lpServer` as an `int`, which works only because the sole value passed is 0, read on the native side as a null pointer. A name cannot be expressed through that declaration at all, so it has to become a string marshaled the same way as its neighbour. A null managed string becomes a null pointer, which keeps the local meaning. It also gives the argument the true width of a pointer in a 64-bit process, where an `int` is only half of one.

For the public side I add a form of each method that takes `serverName`, and keep the parameterless form as a call that passes null. An optional parameter on the existing methods would look shorter, but it would change their signatures, and anything that binds to the parameterless form, such as a delegate, would stop matching. Two forms leave existing calls bound exactly as they are. I also prefer this to separate methods with new names, because the question asked is the same and only the machine differs.

With no name given, the outcome stays put. `GetMachineInfo()` today hands 0 and 101 to the native call; afterwards it goes through the named form with null, and the native side again receives a null server and level 101. `GetMachineNetBiosDomain()` today passes null and 100, and it still does. The record types chosen by those levels do not depend on which machine answers, so the code that copies values out of the buffer needs no attention.

With a name, take "FILESRV01". At present neither method accepts an argument, so `GetMachineInfo("FILESRV01")` does not compile. Afterwards that string travels to `NetServerGetInfo` with level 101, and the mask that comes back describes that machine. `GetMachineNetBiosDomain("FILESRV01")` likewise sends the name with level 100 and yields the workgroup or domain that machine reports.

Failure deserves more thought than it did before, since another machine can be switched off, unreachable or unwilling to answer. I keep the existing contract: an empty string from the domain lookup and zero from the mask lookup. Throwing only for named machines would give two forms of one method different rules, which is a poor surprise. The price is that zero does not explain itself, so the summary on the named form of `GetMachineInfo` says that zero also stands for a failed call.

The domain lookup does leave a trace, because the `Win32Exception` it throws is caught just below and traced. That exception is built from the status alone, which is enough when there is only one possible machine. Once names are allowed, a run over several machines would leave identical entries with nothing to tell them apart. So for a named machine I put the name in front of the system text. With status 5 and "FILESRV01" the message becomes "FILESRV01: " followed by the system's text for code 5, while the local call with status 5 throws the same plain `new Win32Exception(rc)` as today. The native code is passed to the constructor in both cases, so it is not lost.

An empty name is the awkward input. I pass it on unchanged, and the native functions probably treat it as the local machine, though that still has to be checked. For the message I test with `string.IsNullOrEmpty`, so an empty name gives the plain text and not a stray colon at the front. I do no other checking or trimming of names: the native call is the better judge of which spellings it accepts, and a bad one ends up in the ordinary failure path.

Some comments must follow the code. The opening comment speaks of the local server-type mask and says that each public method runs the allocate, copy and free pattern; the parameterless forms now only forward, so I word it as each lookup. The remark that the int 0 is marshaled as a null server pointer stops being true and has to describe the null string instead.

Tests should pin that the parameterless forms equal the forms given null on the same computer, and that passing the computer's own name gives the same domain. A name that does not resolve should give an empty string and zero without an exception, with a trace entry containing that name. These need a Windows host, so they are probably best kept as integration tests.

@@ -1,7 +1,7 @@
 /*
  * Wraps Windows netapi32 functions through P/Invoke to read the current user's logon domain, the
- * machine's workgroup or domain name, the local server-type bit mask, a user's global and local
- * group names, and a domain controller name. Each public method follows the same pattern: call a
+ * workgroup or domain name and the server-type bit mask of this or a named machine, a user's global
+ * and local group names, and a domain controller name. Each lookup follows the same pattern: call a
  * native function that allocates a buffer and hands it back through an out pointer, copy the
  * needed values into managed objects with Marshal.PtrToStructure or PtrToStringAuto, then release
  * the buffer with NetApiBufferFree in a finally block. The methods are static and share no state,
@@ -25,8 +25,11 @@
         [DllImport("netapi32.dll", SetLastError = true)]
         private static extern int NetWkstaUserGetInfo([MarshalAs(UnmanagedType.LPWStr)] string reserved, int level, out IntPtr lpBuffer);
 
+        /// <summary>
+        /// Level 101 fills a SERVER_INFO_101 record. A null server means the local computer.
+        /// </summary>
         [DllImport("netapi32.dll", SetLastError = true)]
-        private static extern int NetServerGetInfo(int lpServer, int level, out IntPtr lpBuffer);
+        private static extern int NetServerGetInfo([MarshalAs(UnmanagedType.LPWStr)] string server, int level, out IntPtr lpBuffer);
 
         [DllImport("netapi32.dll", CharSet = CharSet.Auto)]
         private static extern int NetWkstaGetInfo([MarshalAs(UnmanagedType.LPWStr)] string server, int level, out IntPtr info);
@@ -144,7 +147,20 @@
             return logonDomain;
         }
 
+        /// <summary>
+        /// Returns the workgroup or domain name of the local computer.
+        /// </summary>
         public static string GetMachineNetBiosDomain()
+        {
+            return GetMachineNetBiosDomain(null);
+        }
+
+        /// <summary>
+        /// Returns the workgroup or domain name of the given machine, or string.Empty when the
+        /// call fails.
+        /// </summary>
+        /// <param name="serverName">Machine to ask; null means the local computer.</param>
+        public static string GetMachineNetBiosDomain(string serverName)
         {
             IntPtr buff = IntPtr.Zero;
             string machineDomain = string.Empty;
@@ -152,12 +168,19 @@
             try
             {
                  // A null server asks about the local computer; level 100 selects WKSTA_INFO_100.
-                 int rc = NetWkstaGetInfo(null, 100, out buff);
+                 int rc = NetWkstaGetInfo(serverName, 100, out buff);
                 if (rc != 0)
                 {
                     // The thrown exception is caught just below and traced, so callers still
                     // receive string.Empty instead of an exception.
-                    throw new Win32Exception(rc);
+                    if (string.IsNullOrEmpty(serverName))
+                    {
+                        throw new Win32Exception(rc);
+                    }
+
+                    // The system text alone does not tell which machine failed, so the name is
+                    // put in front of it.
+                    throw new Win32Exception(rc, serverName + ": " + new Win32Exception(rc).Message);
                 }
 
                 WKSTA_INFO_100 info = (WKSTA_INFO_100)Marshal.PtrToStructure(buff, typeof(WKSTA_INFO_100));
@@ -179,14 +202,27 @@
             return machineDomain;
         }
 
+        /// <summary>
+        /// Returns the server-type bit mask of the local computer.
+        /// </summary>
         public static int GetMachineInfo()
         {
+            return GetMachineInfo(null);
+        }
+
+        /// <summary>
+        /// Returns the server-type bit mask of the given machine. Zero also stands for a failed
+        /// call, for example when the machine cannot be reached.
+        /// </summary>
+        /// <param name="serverName">Machine to ask; null means the local computer.</param>
+        public static int GetMachineInfo(string serverName)
+        {
             IntPtr ptrInfo = IntPtr.Zero;
             try
             {
-                // The int 0 is marshaled as a null server pointer, meaning the local machine, and
-                // level 101 selects SERVER_INFO_101.
-                int rc = NetServerGetInfo(0, 101, out ptrInfo);
+                // A null name is marshaled as a null server pointer, meaning the local machine,
+                // and level 101 selects SERVER_INFO_101.
+                int rc = NetServerGetInfo(serverName, 101, out ptrInfo);
                 if (rc == 0)
                 {
                     SERVER_INFO_101 serverinfo = (SERVER_INFO_101)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrInfo, typeof(SERVER_INFO_101));
